Opening a slot game in the tests closes whatever closable dialog comes up and leaves no trace of it. A test cannot check which introductions a new player was shown, and when the opening never ends, the failure does not say where it got stuck. An opened game should tell which dialogs were closed on the way, in order, and the failure message should name those and the dialog still up.

While a game opens, any active dialog whose close button is showing and accepting input gets that button pressed, unless it is of the type the caller asks to keep or a bingo dialog whose help is still to come or still up. Nothing remembers the press. If a dialog nobody expected comes up during the opening, it is dismissed like an introduction, and the test goes on as though the player had never seen it. The failure text is no better: it has the card's game id and a fixed sentence, though the wait depends on the active dialog, the time scale, the spin button, the Popsicle and the adventure.

I want the opened game itself to carry the record, because callers already hold it when the opening returns. Making the opening return the list, or take one as a parameter, would disturb callers such as the adventure and bingo tests, which use the returned SlotGame directly. A read-only ClosedDialogs on the instance leaves the signature alone, and a SlotGame constructed straight from a view simply has an empty list. I store the dialogs' types and not the dialogs, since a closed dialog is probably destroyed by the time a test looks, while its type still answers the question.

The press sits inside a condition that is evaluated again and again, so one dialog may be pressed more than once if its button still accepts input while it closes. Recording every press would then list it twice. The new Close method therefore remembers the last dialog it closed and adds a type only when the dialog differs from that one. Two separate dialogs of the same type in a row still count as two. The limit is that one and the same dialog object shown twice running, with no other closed in between, counts once; I accept that for an opening. The press itself is the same call on the same button, so the opening should proceed as before.

For the message, take FlyingFortune with an AdventureQuestProgressDialog closed and a BingoProgressDialog that never goes away. Today the failure reads "FlyingFortune: the new player's introductions never came and closed". With the change the same sentence is followed by "(closed AdventureQuestProgressDialog, still up BingoProgressDialog)". If no dialog was closed and none is up, it ends in "(closed none, still up none)", which points at the other conditions. The message argument is evaluated after the wait has run, so it sees the finished list. It is also built when the opening succeeds, so it only reads the active dialog and the list and asserts nothing.

A test should open a game as a new player and check that ClosedDialogs holds the expected introduction exactly once, which pins both the recording and the handling of repeated presses. A second one could open a game for a player who has already seen everything and expect an empty list. A dialog that the caller asks to keep open should not appear in the list, as only Close adds to it; that is worth a check in the bingo tests.

@@ -19,6 +19,15 @@
         public readonly SlotsSubView View;
         public readonly IGameModelsMetaData MetaData;
         public string LaunchedGame { get; private set; }
+
+        readonly List<Type> closedDialogs = new List<Type>();
+        Dialog lastClosed;
+
+        /// <summary>The types of the dialogs that Open closed through their close buttons while the game opened, in order.</summary>
+        public IReadOnlyList<Type> ClosedDialogs
+        {
+            get { return closedDialogs; }
+        }
 
         internal SlotGame(SlotsSubView view)
         {
@@ -67,13 +76,29 @@
                     }
                 }
                 if (dialog != null && dialog.closeButton != null && dialog.closeButton.activeInHierarchy && dialog.closeButton.GetComponent<BaseButton>().IsAcceptingInput)
-                    Home.Press(dialog.closeButton.GetComponent<BaseButton>());
+                    game.Close(dialog);
                 // The game's opening sets the bet (RestoreBetline), shows the spin button and ends by unlocking the Popsicle.
                 return dialog == null && Time.timeScale > 0 && bingoHelp && game.SpinEnded && game.View.spinButton.GetComponent<HUDItem>().isShown()
                     && game.Popsicle.gameObject.activeInHierarchy && !game.Popsicle.isLocked
                     && (adventure == null || adventure.CurrentAdventure == null || adventure.CurrentAdventure.HasSeenIntroDialog || adventure.CurrentAdventureTimeLeft().TotalSeconds <= 0);
-            }), cardGameId + ": the new player's introductions never came and closed");
+            }), cardGameId + ": the new player's introductions never came and closed (" + game.DescribeDialogs() + ")");
             return game;
+        }
+
+        /// <summary>The dialog's close button pressed; a dialog that takes several presses to go is recorded once.</summary>
+        void Close(Dialog dialog)
+        {
+            if (dialog != lastClosed) closedDialogs.Add(dialog.GetType());
+            lastClosed = dialog;
+            Home.Press(dialog.closeButton.GetComponent<BaseButton>());
+        }
+
+        /// <summary>The dialogs closed so far and the one still up, for the message of an opening that never ends.</summary>
+        string DescribeDialogs()
+        {
+            Dialog dialog = DialogManager.GetInstance().activeDialog;
+            string closed = closedDialogs.Count == 0 ? "none" : string.Join(", ", closedDialogs.Select(type => type.Name));
+            return "closed " + closed + ", still up " + (dialog == null ? "none" : dialog.GetType().Name);
         }
 
         /// <summary>The game's view loaded by its card's transition, or, <paramref name="fromGamesView"/>, by its card pressed in the games view.</summary>
